The real-keyboard-focus flag is only decided at the moment an element gains focus, so it goes wrong while the focus stays put. Click into a control and then use the arrow keys, and no focus visual appears; tab to a control and then click it, and the visual remains. Turning tracking on for an element that already has focus misses it, and turning it off can leave the flag stuck at true. A changed system keyboard cues setting is ignored until restart. The flag should follow how the user is actually working for as long as focus lasts.

The flag exists so that styles can draw a focus visual only for someone working from the keyboard. Today it gets its value from one event: when GotKeyboardFocus arrives, the handler looks at MostRecentInputDevice and sets IsRealKeyboardFocused to true if that is a KeyboardDevice, or if alwaysShowFocusVisuals is set. LostKeyboardFocus resets it. Between those two events nothing looks at the flag again, and that gap is where it drifts away from what the user is doing.

Take a text box with keyboard cues off. The user clicks into it, so the most recent device is the mouse and the flag stays false. The user then presses Left. Focus has not moved, no GotKeyboardFocus is raised, and under the present lines the flag is still false although the person is now navigating by keyboard. With the new handling, the Left key reaches a key handler on the element, counts as navigation, and the flag becomes true.

The reverse case is just as wrong. The user tabs to the element, the most recent device is the keyboard and the flag becomes true. Then they click the same element. Focus is already there, so again there is no focus event and the flag stays true. In the new lines the mouse press resets it to false, unless the system asks for keyboard cues, in which case the visual is meant to stay regardless of the device.

The subscription code has two gaps of its own. Setting UseRealKeyboardFocus to true only attaches handlers, so an element that already holds the focus keeps a false flag until focus leaves and returns. Setting it to false only detaches them, so if the flag is true at that moment, the loss handler that would have reset it is gone and the value stays true indefinitely. A style that binds to the flag would then show a focus visual on an element without focus.

The last weakness is alwaysShowFocusVisuals. It is a static field filled from SystemParameters.KeyboardCues when the class initializes, and its own comment admits that later changes are not seen. Someone who switches that accessibility setting on while the program runs gets no benefit until a restart. Reading the property at the point of each decision removes the problem, and since SystemParameters is a plain static read, there is little reason to keep a private copy.

I considered subscribing to a change notification for the system setting so that the currently focused element updates at once. That would need the behavior to remember which elements are tracked, probably through weak references, and it would depend on which framework version the project targets. Reading the setting when it is needed is simpler. The consequence is that an element already focused when the setting changes catches up at its next relevant input or focus change, which I find acceptable.

For the key side I use PreviewKeyDown rather than KeyDown. Controls such as text boxes and lists handle arrow keys themselves, and a plain KeyDown handler is skipped once the event is marked handled. The tunneling event reaches the element before the control acts on the key. The handler only sets the flag and never touches Handled, so the key does exactly what it would have done otherwise. The same reasoning favours PreviewMouseDown, because buttons tend to handle the mouse press.

Not every key should count. If any key switched the flag on, typing into a text box after clicking it would light up the focus visual on the first letter, and holding Ctrl or Shift for a click would do the same. So I limit it to Tab, the four arrows, Home, End, PageUp and PageDown. Tab usually moves focus away, in which case the loss resets the flag straight afterwards, but when there is nowhere else to go the user still sees where they are. A letter typed after a click leaves the flag false, as it does now.

These routed events also pass through a container when the focus sits on something inside it. GotKeyboardFocus bubbles, so the flag on a container already reacts to its children. To stay consistent with that I test IsKeyboardFocusWithin rather than IsKeyboardFocused, both when tracking is switched on and in the key handler. A click anywhere in such a container resets its flag, even if the focused child is not the one under the pointer; that matches the idea that the user has gone over to the mouse.

A click that does move focus to the element still gives the same result as before. The press arrives first and resets a flag that is already false, then focus arrives with the mouse as the most recent device, and the decision comes out false with cues off. With cues on, the press leaves the flag alone and the arriving focus sets it to true. Tabbing in is equally untouched, since the arrival decision itself keeps its rule.

That decision is now needed in two places, on arrival of focus and on switching tracking on, so I put it into one small method holding the InputManager check, the cues setting and the device test. Two copies would invite them to diverge. The mouse handler deliberately does not use it: there the device is known from the event, and only the cues setting matters. Likewise a navigation key is proof of keyboard use by itself, so that handler needs no look at the most recent device.

The public surface stays as it is. The names and types of the properties and their accessors do not change, and the flag remains writable only through the private key. What consumers will notice is the flag changing during a single stay of focus, so any style or trigger bound to it, probably in XAML, must be content with more than one transition. Property triggers handle that naturally. I describe the wider meaning in the header and at the accessors, because the old wording speaks only of where the focus came from.

A test should pin down the transitions with cues off: click then Left gives true, click then a letter stays false, Tab in then a click gives false. It should also cover switching tracking off while the flag is true, which must give false, and switching it on for an element focused by keyboard, which must give true at once. With cues on, a click on a focused element must leave the flag true. These need a live window and simulated input on an STA thread, so checking them by hand in a small form is probably the realistic first step.

@@ -1,9 +1,11 @@
 /*
- * Attached behavior that exposes a read-only flag telling whether an element's keyboard focus came
- * from the keyboard, so styles can show focus visuals only then. Setting UseRealKeyboardFocus to
- * true subscribes the element's GotKeyboardFocus and LostKeyboardFocus events, and setting it to
- * false unsubscribes them. The focus handler sets IsRealKeyboardFocused to true, and the loss
- * handler resets it to false.
+ * Attached behavior that exposes a read-only flag telling whether an element has keyboard focus and
+ * the user is working from the keyboard, so styles can show focus visuals only then. Setting
+ * UseRealKeyboardFocus to true subscribes the element's focus, key and mouse press events, and
+ * works out the flag at once if the element already has the focus. Setting it to false
+ * unsubscribes them and resets the flag. While the focus stays, a navigation key sets
+ * IsRealKeyboardFocused to true, and a mouse press resets it to false unless the system shows
+ * keyboard cues. Losing the focus always resets it.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -58,13 +60,18 @@
       dependencyObject.SetValue(UseRealKeyboardFocusProperty, value);
     }
 
+    /// <summary>
+    /// Gets whether this element has keyboard focus and the user is working from the keyboard. The
+    /// value can change several times while the focus stays on the element.
+    /// </summary>
+    /// <param name="dependencyObject">DependencyObject.</param>
     public static bool GetIsRealKeyboardFocused(DependencyObject dependencyObject)
     {
       return dependencyObject.SafeGetValue<bool>(IsRealKeyboardFocusedProperty);
     }
 
     /// <summary>
-    /// Sets whether this element has keyboard focus that came from the keyboard.
+    /// Sets whether this element has keyboard focus and the user is working from the keyboard.
     /// </summary>
     private static void SetIsRealKeyboardFocused(DependencyObject dependencyObject, bool value)
     {
@@ -90,11 +97,25 @@
           // does not attach the handlers twice.
           uiElement.GotKeyboardFocus += uiElement_GotKeyboardFocus;
           uiElement.LostKeyboardFocus += uiElement_LostKeyboardFocus;
+          uiElement.PreviewKeyDown += uiElement_PreviewKeyDown;
+          uiElement.PreviewMouseDown += uiElement_PreviewMouseDown;
+
+          // An element that already has the focus raises no GotKeyboardFocus event now, so the flag
+          // has to be worked out here.
+          if (uiElement.IsKeyboardFocusWithin && IsFocusFromKeyboard())
+          {
+            SetIsRealKeyboardFocused(uiElement, true);
+          }
         }
         else
         {
           uiElement.GotKeyboardFocus -= uiElement_GotKeyboardFocus;
           uiElement.LostKeyboardFocus -= uiElement_LostKeyboardFocus;
+          uiElement.PreviewKeyDown -= uiElement_PreviewKeyDown;
+          uiElement.PreviewMouseDown -= uiElement_PreviewMouseDown;
+
+          // Nothing updates the flag from here on, so it must not stay true.
+          SetIsRealKeyboardFocused(uiElement, false);
         }
       }
     }
@@ -106,16 +127,9 @@
     private static void uiElement_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
       UIElement uiElement = sender as UIElement;
-      if (uiElement != null && InputManager.Current != null)
+      if (uiElement != null && IsFocusFromKeyboard())
       {
-        // A mouse click that moves focus leaves MouseDevice as the most recent device, so the flag
-        // is not set unless keyboard cues are on. Tab navigation leaves KeyboardDevice there, so
-        // the flag becomes true.
-        if (alwaysShowFocusVisuals || 
-          InputManager.Current.MostRecentInputDevice is KeyboardDevice)
-        {
-          SetIsRealKeyboardFocused(uiElement, true);
-        }
+        SetIsRealKeyboardFocused(uiElement, true);
       }
     }
 
@@ -131,10 +145,50 @@
     }
 
     /// <summary>
-    /// This static field is read once when the class initializes, so later changes to the system
-    /// setting are not seen.
+    /// Sets the flag when the user starts to navigate by keyboard in an element that already has
+    /// the focus. The preview event is used because many controls handle these keys in KeyDown.
     /// </summary>
-    private static bool alwaysShowFocusVisuals = SystemParameters.KeyboardCues;
+    private static void uiElement_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      UIElement uiElement = sender as UIElement;
+      if (uiElement != null && uiElement.IsKeyboardFocusWithin && IsNavigationKey(e.Key))
+      {
+        SetIsRealKeyboardFocused(uiElement, true);
+      }
+    }
+
+    private static void uiElement_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+    {
+      UIElement uiElement = sender as UIElement;
+      // Clicking an element that already has the focus raises no focus event, so the flag is reset
+      // here. With keyboard cues on, focus visuals stay whatever device is used.
+      if (uiElement != null && !SystemParameters.KeyboardCues)
+      {
+        SetIsRealKeyboardFocused(uiElement, false);
+      }
+    }
+
+    /// <summary>
+    /// A mouse click that moves focus leaves MouseDevice as the most recent device, while Tab
+    /// navigation leaves KeyboardDevice there. The system setting is read on every call, so a
+    /// change to it is seen while the program runs.
+    /// </summary>
+    private static bool IsFocusFromKeyboard()
+    {
+      return InputManager.Current != null &&
+        (SystemParameters.KeyboardCues ||
+          InputManager.Current.MostRecentInputDevice is KeyboardDevice);
+    }
+
+    /// <summary>
+    /// Typing and modifier keys do not count, so entering text after a click shows no focus visual.
+    /// </summary>
+    private static bool IsNavigationKey(Key key)
+    {
+      return key == Key.Tab ||
+        key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down ||
+        key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
+    }
 
     #endregion
   }
